The add-in can make Project save the active project, but it has no way to close a project from code, and it cannot tell whether a project still has unsaved changes. Any close is left to the user, and code that wants to discard a scratch project, or save and close in one step, has nothing to call. Add the ability to close the active project or all open projects, choosing whether Project saves, discards or asks first. Expose whether a project has unsaved changes so callers can decide which to choose.

The application interface ends with FileSave. Together with Project.Activate, which makes a project the target of application-level calls, that is enough to save any open project. Closing is the missing half. The event side already has ProjectBeforeClose with a Cancel flag, so the add-in reacts to closes, but it cannot start one. Nothing on Project reports whether there are pending changes either, so code cannot choose between saving and discarding on its own.

Project's own automation model closes a project through application-level methods, not a method on the project: FileCloseEx for the active project and FileCloseAllEx for every open project. Both take a save choice drawn from PjSaveType: pjDoNotSave is 0, pjSave is 1 and pjPromptSave is 2. The dirty state is the Saved property on Project, which can be read and written. I will declare these three members and the enum, because that matches how Project really exposes the feature. A Close method on Project would look tidier, but Project would have nothing behind it, and the call would fail at run time.

The parameters follow the file's existing convention: [Optional] object, as on BaselineSave, TableApply and the rest. A caller can then write FileCloseEx(PjSaveType.pjDoNotSave) and leave NoAuto and CheckIn out. They go across as Type.Missing, which the interface comment already says COM treats as not given. A boxed PjSaveType goes through as its underlying int, so pjDoNotSave reaches Project as 0, the number it expects. I considered typing Save as PjSaveType directly. That would break the pattern the other methods follow, and it would stop callers passing Type.Missing the way Progress.cs already does for SetTaskField.

One thing the documentation has to state plainly: when Save is left out, Project falls back to pjPromptSave. For a project with changes, that shows Project's own save prompt and blocks the calling code until the user answers. Add-in code that runs without a user in front of it should pass pjSave or pjDoNotSave. I will write that on FileCloseEx, and on FileCloseAllEx by reference, so nobody trips over it.

Where the new members go matters. These are ComImport interfaces, and the order of members is the order of their slots. Putting Saved between existing properties of Project, or the close methods ahead of FileSave, would move the slots of every member after them. So FileCloseEx and FileCloseAllEx go after FileSave, at the end of _MSProject, and Saved goes after Activate, at the end of Project. No existing member changes position, so calls like thisProject.Activate() followed by Application.FileSave() in Common.cs bind exactly as before.

Saved gets its own short doc. It is false while the project has changes that have not been saved. Setting it to true marks the project as clean, so a later close with pjPromptSave does not ask. That is the one way to discard silently without passing pjDoNotSave, and it is worth saying, because it also hides real edits from the user.

Three comments need updating to stay true. The header describes what the file offers, so it gains a sentence on closing projects and on PjSaveType. The Activate comment lists SelectTaskCell and TableApply as calls that act on the active project. FileCloseEx belongs in that list, since activating first is how a caller closes a particular project, so I will name it there. The ProjectBeforeClose delegate comment says Cancel keeps the project open. Closes started from code raise the same event, so a handler that cancels also stops the add-in's own FileCloseEx. Saying that warns anyone who wires both.

Now an example. A caller activates a scratch project that has edits. Today it can call FileSave, and Saved cannot be read at all, so the only path is to save and leave the project open. With the new members, Saved reads false. FileCloseEx(PjSaveType.pjDoNotSave) sends 0 and closes the project without saving and without a prompt, unless a ProjectBeforeClose handler sets Cancel. The same caller with FileCloseEx() and no arguments sends Missing for Save, and Project shows its save prompt because the default is pjPromptSave. A second case: FileCloseAllEx(PjSaveType.pjSave) saves and closes every open project. Each close still passes through ProjectBeforeClose, and a project never saved may still bring up the Save As dialog. ProjectBeforeSave already reports that case through its SaveAsUi argument.

Edge cases I can think of: a save or close cancelled by a handler leaves the project open, and the call's bool result is the caller's signal. CheckIn applies only to projects checked out from a server, so it stays optional and undocumented beyond that. NoAuto skips the project's Auto_Close macro. PjSaveType is new and nothing else in the file depends on it, and no existing enum is renumbered. Every existing caller that compiles now keeps compiling, because nothing it uses is renamed, retyped or moved.

A test against a running Project should pin down a few things. Saved is false after a field change and true after FileSave. FileCloseEx(PjSaveType.pjDoNotSave) on a dirty project leaves Projects.Count one lower, with no dialog. A ProjectBeforeClose handler that sets Cancel makes FileCloseEx leave Projects.Count unchanged. FileCloseAllEx(PjSaveType.pjDoNotSave) brings Projects.Count to zero. Reading the enum values as ints should give 0, 1 and 2, so a later reordering shows up at once.

@@ -4,7 +4,8 @@
  * reference both drives Project and takes its events. ActiveProject and Projects lead to Project,
  * whose Resources lead on to each Resource's Assignments. Each interface carries its Guid under
  * ComImport, so a COM object from Project can be cast to it. The Before handlers get a Cancel flag
- * or an EventInfo that lets them veto the step.
+ * or an EventInfo that lets them veto the step. FileCloseEx and FileCloseAllEx close projects from
+ * code, with PjSaveType choosing whether Project saves, discards or asks first.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,17 @@
         bool TableEditEx(object Name, object TaskTable, [Optional] object Create, [Optional] object OverwriteExisting, [Optional] object NewName, [Optional] object FieldName, [Optional] object NewFieldName, [Optional] object Title, [Optional] object Width, [Optional] object Align, [Optional] object ShowInMenu, [Optional] object LockFirstColumn, [Optional] object DateFormat, [Optional] object RowHeight, [Optional] object ColumnPosition, [Optional] object AlignTitle);
         bool SetTaskField(object Field, object Value, [Optional] object AllSelectedTasks, [Optional] object Create, [Optional] object TaskID, [Optional] object ProjectName);
         bool FileSave();
+        /// <summary>
+        /// Closes the active project. Save takes a PjSaveType; left out it is pjPromptSave, which
+        /// shows Project's own prompt when there are unsaved changes, so code that must not block
+        /// should pass pjSave or pjDoNotSave. NoAuto set to true skips the project's Auto_Close
+        /// macro. CheckIn applies only to projects checked out from a server.
+        /// </summary>
+        bool FileCloseEx([Optional] object Save, [Optional] object NoAuto, [Optional] object CheckIn);
+        /// <summary>
+        /// Closes every open project, applying Save to each of them as FileCloseEx does for one.
+        /// </summary>
+        bool FileCloseAllEx([Optional] object Save);
     }
 
     [Guid("00020B01-0000-0000-C000-000000000046")]
@@ -97,10 +109,15 @@
         Tasks Tasks { get; }
         Resources Resources { get; }
         /// <summary>
-        /// Makes this the active project, so application-level calls such as SelectTaskCell or
-        /// TableApply act on it.
+        /// Makes this the active project, so application-level calls such as SelectTaskCell,
+        /// TableApply or FileCloseEx act on it.
         /// </summary>
         void Activate();
+        /// <summary>
+        /// False while the project has changes that are not saved. Setting it to true marks the
+        /// project as saved, so a later close with pjPromptSave does not ask.
+        /// </summary>
+        bool Saved { get; set; }
     }
 
     [Guid("000C0C41-0000-0000-C000-000000000046")]
@@ -202,7 +219,9 @@
     /// </summary>
     public delegate void _EProjectApp2_ProjectBeforeSaveEventHandler(Project pj, bool SaveAsUi, ref bool Cancel);
     /// <summary>
-    /// Setting Cancel to true keeps the project open.
+    /// Setting Cancel to true keeps the project open. The event is also raised when code closes the
+    /// project with FileCloseEx or FileCloseAllEx, so a handler that cancels leaves such a project
+    /// open too.
     /// </summary>
     public delegate void _EProjectApp2_ProjectBeforeCloseEventHandler(Project pj, ref bool Cancel);
     public delegate void _EProjectApp2_ProjectTaskNewEventHandler(Project pj, int ID);
@@ -303,4 +322,25 @@
         pjAssignmentText20 = 255852555,
         pjAssignmentText21 = 255852556
     }
+
+    /// <summary>
+    /// Tells FileCloseEx and FileCloseAllEx what to do with unsaved changes. Like PjField, the
+    /// values go to COM unchanged.
+    /// </summary>
+    public enum PjSaveType
+    {
+        /// <summary>
+        /// Closes without saving and without asking.
+        /// </summary>
+        pjDoNotSave = 0,
+        /// <summary>
+        /// Saves before closing; a project never saved may still bring up the Save As dialog.
+        /// </summary>
+        pjSave = 1,
+        /// <summary>
+        /// Asks the user when there are unsaved changes. This is what Project uses when Save is
+        /// left out.
+        /// </summary>
+        pjPromptSave = 2
+    }
 }
